When a device object announces that all of its properties may have changed, by raising its change event with a null or empty property name, the hardware device view model does not follow. An empty name is silently ignored, so the image and slot areas stay stale. A null name makes the handler throw back into the device. Both should bring the image path and every slot position and size up to date and notify bindings. Nobody reacting to one of those notifications should see a mixture of old and new geometry. Changes announced by name must behave as they do now.

The view model keeps its own copy of the device's image path and of twenty slot numbers: a translation and a size, each in X and Y, for analog in, analog out, digital in, digital out and Sl1. The copy is only useful while it matches the device, and after construction the device's PropertyChanged event is what keeps it matching. So the question is whether the handler understands everything that event can say.

It does not. In .NET, a PropertyChangedEventArgs whose PropertyName is null or an empty string conventionally means that every property may have changed. The handler goes straight to e.PropertyName.Equals("ImagePath") and treats the name as always being one specific property. That is the cause of both failures, which look different from outside but come from the same missing case.

Take an empty name first. Suppose the device moves AnaInTranslationX from 10 to 40 and AnaInSizeX from 30 to 60, then raises the event with "". The comparison with "ImagePath" is false, and an empty string matches no other property name either, so it passes through untouched, as the handler's own comment says unknown names do. The view model still holds 10 and 30, and nothing tells the view that it is drawing the slot in the wrong place.

With a null name the same device change is worse. Calling Equals on a null PropertyName throws a NullReferenceException before any value is read. It leaves the handler and surfaces in whatever device code raised the event, and subscribers further along the invocation list are not called. I have not established whether any device object raises such an event today, but it is a legal use of the interface this class listens to.

A tempting small answer is to return early when the name is null or empty. That stops the exception but makes null behave like the empty string does now, which is still wrong: the sender says everything changed and the view model keeps the old values. The right response is to read everything again, and the class already has LoadSlots for the slot half of that.

Calling LoadSlots as it stands would give correct final values, but it goes through the property setters, and each setter stores one number and immediately raises PropertyChanged. During construction that hardly matters, since outside code has no finished object to subscribe to. On a live view model it does. In the example above, a listener told about AnaInTranslationX would read 40 for the position and still 30 for the size, because AnaInSizeX is copied two statements later. Anything computing a slot rectangle from those properties would briefly work from a shape the device never had.

So I separate storing from announcing. LoadSlots writes the twenty backing fields and raises nothing, and a new private method, NotifySlotsChanged, raises the twenty notifications by name afterwards. In the same example, by the time a listener hears about AnaInTranslationX, it reads 40 and 60 together.

The image path belongs in the same picture, because the slot areas presumably lie over that image. In the new branch I load the slots first, then assign ImagePath through its setter, then announce the slots. When the ImagePath notification goes out, the slot fields are already new; when the slot notifications go out, the image path is already new. No listener on either side sees one half without the other. The handler already relies on that setter to raise nothing for an unchanged path, so a full refresh with the same image does not announce the image again.

I considered raising one notification with an empty name from the view model instead of twenty named ones. It would be shorter, and bindings would understand it, but a listener that compares names would miss it, which is exactly the weakness being repaired here. Named notifications keep the vocabulary that listeners on this class already receive. I also leave them unconditional for the slots, matching the setters, which notify even when the value is the same.

The constructor needs a matching change. It calls LoadSlots and today gets the notifications as a side effect of the setters. With LoadSlots silent, it calls NotifySlotsChanged right after, so the same twenty names are raised in the same order. It would be easy to argue that nobody is listening yet, but a derived class might override the method that raises them, and nothing about this fix calls for altering what happens during construction. The one difference is that all the values are in place before the first of those notifications.

Changes announced by name keep their path. The new check comes first in the chain and only takes null or empty names; an event for "ImagePath" falls into the next branch and does what it does now, and "Sl1SizeY" still refreshes only that number. Names that belong to derived classes still match nothing here. The existing check that the sender really is a DeviceObject stays outside the new branch, so an event from some other sender is ignored whatever its name.

A few comments would become untrue and have to move with the code. The one on LoadSlots says it goes through the setters, the one on the handler says it re-reads only the named value, and the one beside the first slot setter speaks of copying in general, whereas a full copy now bypasses the setters. I reword each so that the next reader knows why the full copy writes fields directly, since otherwise switching back to the setters would look like harmless tidying.

One thing lies outside this class. The CPU and module view models hide UnsubscribeEvent and call the base version, so they probably have device subscriptions of their own. If their handlers compare PropertyName the same way, a null name could still throw there, and their extra properties would not be refreshed by this fix. That still has to be checked separately. Nothing they call changes signature or meaning, and the public surface of this class is untouched.

A test should build a small derived view model around a device object, change several slot numbers and the image path without naming them, and raise the event once with null and once with "". Both must leave all mirrored values equal to the device's and raise each of the twenty slot names once. The sharper check is a listener that, on every notification, compares the view model's whole geometry and image path with the device's; it would fail with the setter-based copy and should pass now. A refresh with an unchanged path should raise no ImagePath, and an event for a single slot name should raise only that name.

@@ -82,8 +82,8 @@
         public int AnaInTranslationX
         {
             get { return _anaInTranslationX; }
-            // Slot setters store and notify unconditionally, so copying the same value again still
-            // notifies bindings.
+            // Slot setters store and notify unconditionally, so assigning the same value again
+            // still notifies bindings. A full copy from the device bypasses them, see LoadSlots.
             set
             {
                 _anaInTranslationX = value;
@@ -300,6 +300,7 @@
             
             //// Load IO
             LoadSlots(deviceObject);
+            NotifySlotsChanged();
         }
 
         /// <summary>
@@ -322,37 +323,39 @@
         }
 
         /// <summary>
-        /// Goes through the setters so each copied value raises its own notification. ImagePath is
-        /// not copied here, because the constructor assigns that field directly.
+        /// Writes the fields directly and raises nothing, so that no listener can see a mixture of
+        /// old and new geometry. Callers announce the new values with NotifySlotsChanged once
+        /// everything is stored. ImagePath is not copied here.
         /// </summary>
         private void LoadSlots(DeviceObject deviceObject)
         {
-            AnaInTranslationX = deviceObject.AnaInTranslationX;
-            AnaInTranslationY = deviceObject.AnaInTranslationY;
-            AnaInSizeX = deviceObject.AnaInSizeX;
-            AnaInSizeY = deviceObject.AnaInSizeY;
-            AnaOutTranslationX = deviceObject.AnaOutTranslationX;
-            AnaOutTranslationY = deviceObject.AnaOutTranslationY;
-            AnaOutSizeX = deviceObject.AnaOutSizeX;
-            AnaOutSizeY = deviceObject.AnaOutSizeY;
-            DigitalInTranslationX = deviceObject.DigitalInTranslationX;
-            DigitalInTranslationY = deviceObject.DigitalInTranslationY;
-            DigitalInSizeX = deviceObject.DigitalInSizeX;
-            DigitalInSizeY = deviceObject.DigitalInSizeY;
-            DigitalOutTranslationX = deviceObject.DigitalOutTranslationX;
-            DigitalOutTranslationY = deviceObject.DigitalOutTranslationY;
-            DigitalOutSizeX = deviceObject.DigitalOutSizeX;
-            DigitalOutSizeY = deviceObject.DigitalOutSizeY;
-            Sl1TranslationX = deviceObject.Sl1TranslationX;
-            Sl1TranslationY = deviceObject.Sl1TranslationY;
-            Sl1SizeX = deviceObject.Sl1SizeX;
-            Sl1SizeY = deviceObject.Sl1SizeY;
-        }
-
-        /// <summary>
-        /// Re-reads only the named value from the sender. Names outside this set, such as those a
-        /// derived class handles, pass through every branch untouched. Example: "Sl1SizeY" updates
-        /// only Sl1SizeY.
+            _anaInTranslationX = deviceObject.AnaInTranslationX;
+            _anaInTranslationY = deviceObject.AnaInTranslationY;
+            _anaInSizeX = deviceObject.AnaInSizeX;
+            _anaInSizeY = deviceObject.AnaInSizeY;
+            _anaOutTranslationX = deviceObject.AnaOutTranslationX;
+            _anaOutTranslationY = deviceObject.AnaOutTranslationY;
+            _anaOutSizeX = deviceObject.AnaOutSizeX;
+            _anaOutSizeY = deviceObject.AnaOutSizeY;
+            _digitalInTranslationX = deviceObject.DigitalInTranslationX;
+            _digitalInTranslationY = deviceObject.DigitalInTranslationY;
+            _digitalInSizeX = deviceObject.DigitalInSizeX;
+            _digitalInSizeY = deviceObject.DigitalInSizeY;
+            _digitalOutTranslationX = deviceObject.DigitalOutTranslationX;
+            _digitalOutTranslationY = deviceObject.DigitalOutTranslationY;
+            _digitalOutSizeX = deviceObject.DigitalOutSizeX;
+            _digitalOutSizeY = deviceObject.DigitalOutSizeY;
+            _sl1TranslationX = deviceObject.Sl1TranslationX;
+            _sl1TranslationY = deviceObject.Sl1TranslationY;
+            _sl1SizeX = deviceObject.Sl1SizeX;
+            _sl1SizeY = deviceObject.Sl1SizeY;
+        }
+
+        /// <summary>
+        /// Re-reads the named value from the sender, or the image path and all slots when the name
+        /// is null or empty, which means that every property may have changed. Names outside this
+        /// set, such as those a derived class handles, pass through every branch untouched.
+        /// Example: "Sl1SizeY" updates only Sl1SizeY.
         /// </summary>
         private void OnDeviceObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -361,7 +364,15 @@
 
             if (deviceObject != null)
             {
-                if (e.PropertyName.Equals("ImagePath"))
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    // The slots are stored before the image path is announced, and announced after
+                    // it is stored, so every listener sees the image and geometry together.
+                    LoadSlots(deviceObject);
+                    ImagePath = deviceObject.ImagePath;
+                    NotifySlotsChanged();
+                }
+                else if (e.PropertyName.Equals("ImagePath"))
                 {
                     // Goes through the ImagePath setter, so an unchanged path raises nothing.
                     ImagePath = deviceObject.ImagePath;
@@ -447,6 +458,34 @@
                     Sl1SizeY = deviceObject.Sl1SizeY;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every slot property by name, whether or not its value differs
+        /// from before, as the slot setters do.
+        /// </summary>
+        private void NotifySlotsChanged()
+        {
+            OnPropertyChanged("AnaInTranslationX");
+            OnPropertyChanged("AnaInTranslationY");
+            OnPropertyChanged("AnaInSizeX");
+            OnPropertyChanged("AnaInSizeY");
+            OnPropertyChanged("AnaOutTranslationX");
+            OnPropertyChanged("AnaOutTranslationY");
+            OnPropertyChanged("AnaOutSizeX");
+            OnPropertyChanged("AnaOutSizeY");
+            OnPropertyChanged("DigitalInTranslationX");
+            OnPropertyChanged("DigitalInTranslationY");
+            OnPropertyChanged("DigitalInSizeX");
+            OnPropertyChanged("DigitalInSizeY");
+            OnPropertyChanged("DigitalOutTranslationX");
+            OnPropertyChanged("DigitalOutTranslationY");
+            OnPropertyChanged("DigitalOutSizeX");
+            OnPropertyChanged("DigitalOutSizeY");
+            OnPropertyChanged("Sl1TranslationX");
+            OnPropertyChanged("Sl1TranslationY");
+            OnPropertyChanged("Sl1SizeX");
+            OnPropertyChanged("Sl1SizeY");
         }
 
         private void OnErrorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
